The playing time of a visual material can only be read as text. The running time hint returns either digits or something that is not a number, so a program that wants to sort, total or compare films by length must parse that text again and guess which results count. Offer the time as a number of minutes through RunningTimeInMinutes, clearly absent when none is coded. Hint results must stay unchanged.

The running time hint already does the work a numeric reader needs: it passes the raw three characters to int.TryParse, checks that the result is above zero, and only then calls ToString and returns the digits. The number exists for a moment inside the getter and is thrown away. Anyone who wants minutes has to parse the hint a second time and repeat the same positive check, with every chance of applying a slightly different rule from the one used here.

I want a public RunningTimeInMinutes of type int?, and I want the hint to ask it for the value, so that the question of what counts as a running time is answered in one place. Returning a plain int with 0 for "no time" is tempting, but 0 is exactly what "000" parses to, and a total or an average would swallow it silently. Null makes the caller deal with the absence. Changing the hint's own return type is out of the question, since it is a public string property that other code may rely on.

Take "095". Today the hint parses it to 95 and returns "95", and there is no numeric form to read. Afterwards the new property gives 95 and the hint still returns "95", because ToString on a nullable int that holds a value yields the same text as on the int itself. Take "000": it parses, but fails the positive check, so the hint moves past the if block today. Afterwards the property gives null, HasValue is false, and the hint moves past the same block. "-05" behaves likewise, while " 42" is still accepted as 42, because the parsing call and its default styles are kept as they are.

One null stands for several situations: a zero value, a placeholder, or text that does not parse. I accept that, since the hint remains the place to look for a reason, and a comment on the property should say so. The property reads the same raw element as the hint and catches nothing, so a control field that is too short should fail for it just as it does for the hint. The notes on white space, leading zeros and signs belong with the parsing, so they move along with it. The form code casts a record's general information to VisualMaterial, and an extra member does not disturb that.

A test should pin both properties side by side for the same strings: "095" and " 42" giving 95 and 42 with matching hint text, and "000", "-05", "---" and "1a2" giving null. For that second group the hint should be compared with what it returns now, because keeping it identical is the part most easily broken by moving the check.

@@ -32,13 +32,11 @@
         {
             get
             {
-                int runningTime = 0;
-
-                // int.TryParse with default styles accepts surrounding white space and a leading
-                // sign, and the result must also be positive. So "095" returns "95" without its
-                // zeros and " 42" returns "42", while "-05" parses to -5, fails the test and falls
-                // through to the switch.
-                if (int.TryParse(RunningTimeForMotionPicturesAndVideorecordings, out runningTime) && runningTime > 0)
+                int? runningTime = RunningTimeInMinutes;
+
+                // A usable number is returned as plain digits, so "095" gives "95"; everything else
+                // falls through to the switch.
+                if (runningTime.HasValue)
                 {
                    return runningTime.ToString();                      
                 }
@@ -56,6 +54,29 @@
                     case "|||": return "No attempt to code";
                     default: return string.Empty;
                 }
+            }
+        }
+
+        /// <summary>
+        ///  Playing time in whole minutes, or null when the element holds no positive number
+        /// </summary>
+        public int? RunningTimeInMinutes
+        {
+            // Null covers "000", the placeholder codes and unreadable text alike; the Hint property
+            // tells the labelled ones apart.
+            get
+            {
+                int runningTime;
+
+                // int.TryParse with default styles accepts surrounding white space and a leading
+                // sign, and the result must also be positive. So "095" gives 95 and " 42" gives 42,
+                // while "-05" parses to -5 and fails the test.
+                if (int.TryParse(RunningTimeForMotionPicturesAndVideorecordings, out runningTime) && runningTime > 0)
+                {
+                    return runningTime;
+                }
+
+                return null;
             }
         }
 
